The data-disc task interface declares only some of the server's members, and its DispIds jump from 1 to 10 and leave further gaps up to 37. Because it is imported as a dual interface, the runtime calls these members by their declared position in the vtable, not by DispId. If the gaps stand for undeclared methods, which is likely, every call after AddFilesAndStart lands on the wrong server method. Calls should reach the method each DispId names, while every existing caller and the implementing class keep compiling unchanged.

The interface is marked ComImport with a TypeLibType of FDual, FNonExtensible and FDispatchable, and nothing else about binding. TypeLibType is informational only. When no InterfaceType attribute is present, the runtime treats a ComImport interface as dual and calls each member through the vtable. The slot it uses follows from the member's position in the declaration: three IUnknown slots, four IDispatch slots, then the declared members in order. The DispId attributes play no part in that path.

The DispIds run 1, 10, 12, 17, 19, 22, 23, 24, 26, 27, 28, 30, 31, 32, 37. A dual interface whose dispatch identifiers skip like this probably has methods in its type library that this declaration leaves out. If so, the declared positions and the real vtable disagree from the second member on. LoadDisc is the second declared member, so the runtime calls zero-based slot 8. In the server that slot probably belongs to whatever method carries DispId 2, not to DispId 10. ClearBootable is the fifteenth declared member, so it goes to slot 21, while the server would place DispId 37 much further along. The result is a call into an unrelated method with the wrong argument layout. That means anything from a wrong HRESULT to corrupted state, and nothing at compile time warns about it.

One fix the code seems to invite is filling the vtable with placeholder members for DispIds 2 through 9 and the other gaps. I reject it for two reasons. First, I would have to invent signatures for methods I know nothing about. Second, DataDiscTaskPxClass implements this interface with exactly the current fifteen members, and the coclass interface DataDiscTaskPx derives from it, so any new member stops DataDiscTaskPxClass compiling. Moving the burden onto callers with late-bound dynamic calls is also worse, because every call site would then have to change.

The DispIds are the one identity the declaration already gets right. Marking the interface with InterfaceType(ComInterfaceType.InterfaceIsIDispatch) makes the runtime route every call through IDispatch::Invoke with the member's DispId. The declared order then stops mattering, and the gaps become harmless. With the new lines, LoadDisc becomes Invoke with DISPID 10 and ClearBootable becomes Invoke with DISPID 37, whatever their position. System.Runtime.InteropServices is already imported, so no new using is needed. The member signatures do not change, so DataDiscTaskPxClass and every caller compile as they do now.

I have to check how each parameter shape travels once binding goes through Invoke. The string arrays become VARIANTs holding a SAFEARRAY of BSTR, which is what a dual server expects for these arguments anyway. The BStr strings, int sizes and enum values become plain VARIANT arguments, and the enum and bool results come back as VARIANTs that the runtime coerces. The out parameters of SetupCatalog and the ref result of SaveToImage become by-reference VARIANTs, which the runtime copies back after the call. SaveToImage still needs its result variable assigned before the call, because the declaration still says ref. So its existing remark stays true, and I extend it to explain how the value travels. The header comment describes only what the task does and says nothing about binding. I add a short paragraph there, plus a summary on the interface, so nobody later removes the attribute or reorders members believing the order matters.

The cost is one Invoke per call instead of a direct vtable call. That is negligible next to disc scanning and recording. Early binding through the raw vtable is also no longer available, and no member here can rely on it safely anyway.

A test should pin two things. First, reflection on IDataDiscTaskPx should show ComInterfaceType.InterfaceIsIDispatch. Second, against a registered server, LoadDisc and ClearBootable should each reach the handler for DispId 10 and 37 respectively. SetupCatalog should return both out values, and SaveToImage should overwrite a pre-assigned result.

@@ -3,13 +3,26 @@
  * categories are registered by name with lists of extensions and include and exclude paths, or
  * cleared, and paths are scanned with flags and a time split into two ints. A catalog is set up
  * that reports a media size in KB and a disc count, and discs are recorded by number.
+ *
+ * Only part of the server's members are declared, and their DispIds are not contiguous. Calls are
+ * therefore bound through IDispatch by DispId rather than through the vtable by declaration
+ * order, so that each member reaches the server method its DispId names.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace RCEngineLib {    
 
+    /// <summary>
+    /// Data-disc task interface, bound late through IDispatch.
+    /// TypeLibType alone does not decide binding: without InterfaceType the runtime treats this
+    /// interface as dual and calls each member by its position in the declaration. Because the
+    /// DispIds below skip values, those positions would not match the server's vtable, so the
+    /// DispId of each member is the only reliable identity and must be kept as declared.
+    /// Member order here carries no meaning.
+    /// </summary>
     [ComImport, Guid("905EEF45-5233-4945-AB59-3079CB3ADEBA"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IDataDiscTaskPx
     {   
         [DispId(1)]
@@ -36,6 +49,10 @@
         [DispId(24)]
         void Scan([In] ScanFlagType eFlags, [In] string[] scanPaths, [In] int timeLo, [In] int timeHi);
 
+        /// <summary>
+        /// Sets up the catalog. Both values are passed to the server as by-reference arguments
+        /// of the dispatch call and are copied back once the call returns.
+        /// </summary>
         [DispId(26)]
         ProjectResultType SetupCatalog(out int mediaKBSize, out int discCount);
 
@@ -54,6 +71,8 @@
         /// <summary>
         /// SaveToImage reports its outcome through the ref result parameter instead of a return
         /// value, so C# requires the caller to assign the variable before the call.
+        /// The result travels as a by-reference argument of the dispatch call; the value the
+        /// server writes replaces the caller's value when the call returns.
         /// </summary>
         [DispId(32)]
         void SaveToImage([In] DataImageType ImageType, [In, MarshalAs(UnmanagedType.BStr)] string destPath, ref ProjectResultType result);
